The fixed placeholder values in BouchonsOutil are harder to read and maintain than they should be. Every placeholder property spells out the same result wrapping around its one distinctive value. The lookups by reference type and by variable name carry a temporary result through the whole switch, and the reference lookup needs a final null check to repair cases that chose nothing. Please remove this repetition so that each placeholder and each lookup case states only what it yields. Callers must see no difference: same members, same values, a fresh result on every access, and never a null result.

The ten placeholder properties all do one thing: build a BundleResult of object, set its Result to a fixed value and return it. Only the value differs, yet each getter takes four lines and repeats the same object initialiser. To learn that the Entier placeholder is 66 or that the Date one is 25 December 2019, I have to read past wrapping that says nothing new.

The two lookups have a different form of the same problem. ObtenirValeurReferenceSaisie starts with res set to null, assigns it in each case, breaks, and after the switch tests whether res is still null so it can substitute an empty bundle. The real answer for NonDefini or an unlisted type is therefore written far from the case that produces it, and the comment above the switch has to explain that a null is left behind on purpose.

ObtenirValeurVariable also starts with a null res, but its default case already assigns an empty bundle, so that null never reaches the return. The initial value is dead, and the two lookups handle the same situation in two different ways. I want them to read alike.

For the properties, I put the wrapping into one private method, CreerBouchon, which takes an object and returns a new bundle with that object as its Result. Each getter then becomes a single return naming its value. Since Result on a BundleResult of object holds an object, passing 666, 66, true, 1.0m or a DateTime boxes the value in the same way as the present initialiser does, so the runtime type a caller unboxes is unchanged.

The tempting alternative is to keep one bundle per placeholder in a static readonly field. That would be shorter still, but it would break something the present getters provide: each access gives an independent bundle, so a caller that alters one does not alter the next. Building inside the getter preserves that, and the helper holds no state of its own.

The same care applies to the two list placeholders. The lists for PersACharg and Liste_Declarants must be created in the getter, as an argument evaluated on each access, and not hoisted into a shared field. The comment about a new list on every access remains true, so I keep it and only move it above the shortened getter. The comment on 666 moves the same way.

I also considered a table from TypeReferenceEnum to value in place of the switch. It would have to hold either ready-made bundles, which brings back the sharing problem, or delegates, which is more machinery than seven outcomes deserve. The switch also shows clearly that Chaine, Radio and Combo share one placeholder and that Bool and Coche share another, so I keep it and let each case return its property directly.

With direct returns, the default branch has to produce the empty bundle itself. NonDefini stays grouped with default, and that branch returns a new bundle. Every path through the switch then returns, so the compiler needs no return after it, and the null test has nothing left to catch: the properties always return a newly constructed object. The comment that speaks of leaving res null becomes false, so I reword it to say that those types get an empty bundle and callers never receive null.

I deliberately do not route the empty bundles through CreerBouchon with a null argument. Today they are built without touching Result at all, and a plain constructor call keeps precisely that. It also keeps a useful distinction in the code: the helper means that a placeholder exists, while a bare new bundle means that none does.

Take a reference node whose Type is Coche. Under the present lines res begins as null, receives the bundle from ValeurBouchonneeTypeBool, the switch breaks, the null test fails and res is returned with Result true. Under the new lines the case returns the bundle from the same property straight away, and Result is again true. With NonDefini, the present path leaves res null until the test after the switch replaces it with an empty bundle; the new path returns an empty bundle from the default branch.

For variables, a node with Valeur equal to "$Liste_Declarants" gives a list of two strings before and after, "[BOUCHON] Declarant 1" and "[BOUCHON] Declarant 2". A node with "$persacharg" matches no case in either form, because the comparison is exact and case-sensitive, and it gets an empty bundle from the default. A null node still fails when its property is read at the switch, so that behaviour does not move either.

Public names, types and signatures all stay, since other code reads some of these properties directly. I know the variable visitor uses ValeurBouchonneeVariableCategorie_Revenu_2047ACA and ObtenirValeurVariable, and takes Result from ValeurBouchonneeTypeValeur. For that reason I keep the Categorie property separate from the Enum one even though both yield "[BOUCHON]": they stand for different things and could diverge later.

The getters stay in ordinary get and return form, only written on one line, instead of expression-bodied members. Nothing here tells me which language version the project builds with, and the plain form asks for nothing newer than what the file already uses. The helper goes at the end of the class and is private, so the public surface does not grow.

A test should pin the value and runtime type of each placeholder, with particular attention to the int, decimal and DateTime ones, since they now pass through an object parameter. It should read a list property twice, add to the first list and check that the second still has its three or two entries. For the lookups, it should cover every listed reference type, NonDefini, an undefined enum value, both known variable names and an unknown one, checking that the unmatched inputs give a non-null bundle whose Result is left at its default.

@@ -16,87 +16,57 @@
     {
         public static BundleResult<object> ValeurBouchonneeTypeValeur
         {
-            get
-            {
-                // The int 666 boxed as object, shared by Valeur references and the DotationAAJ1
-                // function.
-                return new BundleResult<object>() { Result = 666 };
-            }
+            // The int 666 boxed as object, shared by Valeur references and the DotationAAJ1
+            // function.
+            get { return CreerBouchon(666); }
         }
 
         public static BundleResult<object> ValeurBouchonneeTypeEntier
         {
-            get
-            {
-                return new BundleResult<object>() { Result = 66 };
-            }
+            get { return CreerBouchon(66); }
         }
 
         public static BundleResult<object> ValeurBouchonneeTypeEnum
         {
-            get
-            {
-                return new BundleResult<object>() { Result = "[BOUCHON]" };
-            }
+            get { return CreerBouchon("[BOUCHON]"); }
         }
 
         public static BundleResult<object> ValeurBouchonneeVariableCategorie_Revenu_2047ACA
         {
-            get
-            {
-                return new BundleResult<object>() { Result = "[BOUCHON]" };
-            }
+            get { return CreerBouchon("[BOUCHON]"); }
         }
 
         public static BundleResult<object> ValeurBouchonneeTypeAdresse
         {
-            get
-            {
-                return new BundleResult<object>() { Result = "[BOUCHON] ADRESSE" };
-            }
+            get { return CreerBouchon("[BOUCHON] ADRESSE"); }
         }
 
         public static BundleResult<object> ValeurBouchonneeTypeDate
         {
-            get
-            {
-                return new BundleResult<object>() { Result = new DateTime(2019, 12, 25) };
-            }
+            get { return CreerBouchon(new DateTime(2019, 12, 25)); }
         }
 
         public static BundleResult<object> ValeurBouchonneeTypeBool
         {
-            get
-            {
-                return new BundleResult<object>() { Result = true };
-            }
+            get { return CreerBouchon(true); }
         }
 
 
         public static BundleResult<object> ValeurBouchonneeTypeDecimal
         {
-            get
-            {
-                return new BundleResult<object>() { Result = 1.0m };
-            }
+            get { return CreerBouchon(1.0m); }
         }
 
         public static BundleResult<object> ValeurBouchonneeVariablePersACharg
         {
-            get
-            {
-                // A new list is built on every access, so adding to one result's list leaves later
-                // results at three entries.
-                return new BundleResult<object>() { Result = new List<string>() { "[BOUCHON] Personne a charge 1", "[BOUCHON] Personne a charge 2", "[BOUCHON] Personne a charge 3" } };
-            }
+            // A new list is built on every access, so adding to one result's list leaves later
+            // results at three entries.
+            get { return CreerBouchon(new List<string>() { "[BOUCHON] Personne a charge 1", "[BOUCHON] Personne a charge 2", "[BOUCHON] Personne a charge 3" }); }
         }
 
         public static BundleResult<object> ValeurBouchonneeVariableListeDeclarants
         {
-            get
-            {
-                return new BundleResult<object>() { Result = new List<string>() { "[BOUCHON] Declarant 1", "[BOUCHON] Declarant 2" } };
-            }
+            get { return CreerBouchon(new List<string>() { "[BOUCHON] Declarant 1", "[BOUCHON] Declarant 2" }); }
         }
 
         /// <summary>
@@ -126,77 +96,63 @@
 
         public static BundleResult<object> ObtenirValeurReferenceSaisie(NoeudReferenceSaisie noeud)
         {
-            BundleResult<object> res = null;
-
             // Chaine, Radio and Combo share the text placeholder, and Bool and Coche share true.
-            // NonDefini and any type not listed leave res null.
+            // NonDefini and any type not listed get an empty bundle, so callers never receive null.
             switch (noeud.Type)
             {
                 case TypeReferenceEnum.Valeur:
-                    res = ValeurBouchonneeTypeValeur;
-                    break;
+                    return ValeurBouchonneeTypeValeur;
 
                 case TypeReferenceEnum.Entier:
-                    res = ValeurBouchonneeTypeEntier;
-                    break;
+                    return ValeurBouchonneeTypeEntier;
 
                 case TypeReferenceEnum.Chaine:
                 case TypeReferenceEnum.Radio:
                 case TypeReferenceEnum.Combo:
-                    res = ValeurBouchonneeTypeEnum;
-                    break;
+                    return ValeurBouchonneeTypeEnum;
 
                 case TypeReferenceEnum.Bool:
                 case TypeReferenceEnum.Coche:
-                    res = ValeurBouchonneeTypeBool;
-                    break;
+                    return ValeurBouchonneeTypeBool;
 
                 case TypeReferenceEnum.Decimal:
-                    res = ValeurBouchonneeTypeDecimal;
-                    break;
+                    return ValeurBouchonneeTypeDecimal;
 
                 case TypeReferenceEnum.Date:
-                    res = ValeurBouchonneeTypeDate;
-                    break;
+                    return ValeurBouchonneeTypeDate;
 
                 case TypeReferenceEnum.Adresse:
-                    res = ValeurBouchonneeTypeAdresse;
-                    break;
+                    return ValeurBouchonneeTypeAdresse;
 
                 case TypeReferenceEnum.NonDefini:
                 default:
-                    break;
+                    return new BundleResult<object>();
             }
-            // Replaces a null res with an empty bundle, so callers never receive null.
-            if (res == null)
-            {
-                res = new BundleResult<object>();
-            }
-            return res;
         }
 
         public static BundleResult<object> ObtenirValeurVariable(NoeudVariable noeud)
         {
-            BundleResult<object> res = null;
-
             // Matching is exact and case-sensitive, including the leading $. "$persacharg" falls
             // to the default empty bundle.
             switch (noeud.Valeur)
             {
                 case "$PersACharg":
-                    res = ValeurBouchonneeVariablePersACharg;
-                    break;
+                    return ValeurBouchonneeVariablePersACharg;
 
                 case "$Liste_Declarants":
-                    res = ValeurBouchonneeVariableListeDeclarants;
-                    break;
+                    return ValeurBouchonneeVariableListeDeclarants;
 
                 default:
-                    res = new BundleResult<object>();
-                    break;
+                    return new BundleResult<object>();
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Wraps a placeholder value in a new bundle. Nothing is shared between two calls.
+        /// </summary>
+        private static BundleResult<object> CreerBouchon(object valeur)
+        {
+            return new BundleResult<object>() { Result = valeur };
         }
     }
 }
